Writing a DataTable to XML and reading it back does not return the same table. SerializeDataTable leaves the caller's table renamed to "MyTable". When DeserializeDataTable reads that XML, it returns a table describing the enclosing element instead of the rows, and a table without rows comes back as one with a single blank row.

The caller's table should keep its name, and reading should give back the rows with only their own columns, or an empty table if there were none. The XML text must stay the same. XML from elsewhere that has no such rows should still give its first table.

SerializeDataTable and DeserializeDataTable look like a pair, but they do not fit together. The writer opens a "data" element and calls table.WriteXml inside it. For a table that stands alone, WriteXml adds its own enclosing element, DocumentElement, and puts one element per row inside that. The rows therefore sit two levels below the root, and the reader takes no account of this.

The reader calls ds.ReadXml with no schema, so the DataSet infers its tables from the shape of the elements. By the platform's inference rules the root "data" becomes the DataSet itself. DocumentElement has children that have children, so it becomes a table, and MyTable becomes a second table nested under it. The outer table is created first, so ds.Tables[0] is the wrapper and not the rows.

Take a table named "Cari" with columns Kod and Tutar and two rows, A1 with 10 and B2 with 20. With the present lines the caller's table is called "MyTable" after the write. Reading the text returns a table named DocumentElement with one row, whose only column is the generated key DocumentElement_Id. Neither A1 nor B2 is in it. With the new lines the caller's table is still "Cari", and the read returns MyTable with two rows and the columns Kod and Tutar.

The empty table goes wrong in another way. Its text is a "data" element holding only an empty DocumentElement. An empty element without attributes counts as a column, so the root becomes a table named "data" with one row and one blank value. A caller that counts rows sees 1 where there were 0. I want an empty DataTable here and not null, because null already means that the input itself was null or that no table could be inferred at all.

The tempting cure is to change the writer so that the rows sit directly under the root, or to write a schema beside them. I rule that out. Text made by this method may already be stored somewhere or read by something else, so the output has to stay as it is. The repair on the reading side also helps with text written earlier, since that has the same shape.

For the rename, the obvious alternative is to copy the table, rename the copy and write that. It has a catch. When a table belongs to a DataSet, WriteXml names the enclosing element after that DataSet, while a copy belongs to none and would get DocumentElement. The text would change for those callers, and every row would be duplicated in memory as well. Renaming the table briefly and putting the name back in a finally block gives the same text and restores the name even if WriteXml throws.

I keep the renamed span as short as I can, so it covers only the WriteXml call. If the table's DataSet already has another table called "MyTable", the rename throws as it does today; it stands before the try, so there is nothing to undo. An empty original name is fine too, because a table can only lack a name while it is outside a DataSet, and there the setter accepts an empty string. Another thread that looks at the table during the write can still see the temporary name, which is no worse than now.

On the reading side I look for the table by its row element name instead of by position. Position 1 would work for the plain case, but it relies on the order of inference and fails for XML of any other shape. The name is what the writer fixes, so it is the one dependable mark. Since both methods now depend on the same two names, I make "data" and "MyTable" private constants with the same values, so that the two sides cannot drift apart.

Finding the right table is not quite enough. Inference ties MyTable to its parent with a relation and gives it a link column, DocumentElement_Id in the example. The caller never had that column, and a grid or a loop over Columns would show it. I take the child columns from the relation itself and do not build the name by hand, because the enclosing element can carry a DataSet's name and a source column could already use the generated one.

The order of removal matters. A column cannot be dropped while a relation or a foreign key still uses it, and removing a DataRelation does not remove its constraint. So I read the child columns and the constraint first, then remove the relation, then the constraint if the table still holds it, and the columns last. Relations in which MyTable is the parent are left alone, since they would come from nested content in the rows themselves.

XML from other sources must go on working. If no table is named MyTable, the first table is returned as before, and null when there is none. Two results do differ for such input. A document that has a MyTable table somewhere below its first one now gives that table, and a "data" root with a single blank child now gives an empty table. In both cases the text cannot be told apart from what the writer produces in any way I would trust, so I accept that.

Some limits remain, because the text simply does not carry the information. WriteXml writes no schema here, so Tutar comes back as the string "10", a column that is null in every row is missing, and an empty table returns without columns. A lone row in which every value is null is written as an empty MyTable element, which inference takes for a column of the wrapper, so it still comes back as the wrapper table. The callers I know of use Serialize and Deserialize with filter, view and invoice types; whether anyone has worked around the DataTable pair by other means still has to be checked.

A test should write the two-row "Cari" table, check that its name is unchanged, and check that the read gives exactly the columns Kod and Tutar with both rows in order. It should do the same for a table inside a DataSet, to cover the other enclosing name, and compare the text with what is written today. Further cases are a table with no rows, which must give zero rows and not null, a write that throws and still restores the name, and foreign XML without MyTable, which must give its first table.

@@ -11,6 +11,16 @@
 	public class Serializer
 	{
 		/// <summary>
+		/// Name of the root element that SerializeDataTable writes.
+		/// </summary>
+		private const string RootElementName = "data";
+
+		/// <summary>
+		/// Name of the element that SerializeDataTable writes for each row.
+		/// </summary>
+		private const string RowElementName = "MyTable";
+
+		/// <summary>
 		/// Deserializes the specified object.
 		/// </summary>
 		/// <param name="XmlText">The XML text.</param>
@@ -72,6 +82,7 @@
 
 		/// <summary>
 		/// Converts the DataTable to the string representation of the XML.
+		/// The table keeps its own name; the name is not part of the XML.
 		/// </summary>
 		/// <param name="table">The table.</param>
 		/// <returns></returns>
@@ -84,14 +95,24 @@
 			{
 				using (System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(sw))
 				{
-					// The table is renamed to "MyTable" before writing, which changes the caller's
-					// table object as well as the element names in the output.
-					table.TableName = "MyTable";
 					xtw.Formatting = System.Xml.Formatting.Indented;
 
 					xtw.WriteStartDocument();
-					xtw.WriteStartElement("data");
-					table.WriteXml(xtw);
+					xtw.WriteStartElement(RootElementName);
+
+					// WriteXml takes the element name of the rows from the table, so the table is
+					// renamed while it is written. The caller's name is put back even on failure.
+					string callerTableName = table.TableName;
+					table.TableName = RowElementName;
+					try
+					{
+						table.WriteXml(xtw);
+					}
+					finally
+					{
+						table.TableName = callerTableName;
+					}
+
 					xtw.WriteEndElement();
 					xtw.WriteEndDocument();
 
@@ -106,9 +127,10 @@
 
 		/// <summary>
 		/// Converts the string representation of the XML to a DataTable.
+		/// The XML carries no schema, so column types are not restored.
 		/// </summary>
 		/// <param name="xmlText">The XML text.</param>
-		/// <returns></returns>
+		/// <returns>The rows written by SerializeDataTable, or the first table of any other XML.</returns>
 		public static DataTable DeserializeDataTable(string xmlText)
 		{
 			if (xmlText == null)
@@ -126,10 +148,71 @@
 					DataSet ds = new DataSet();
 					ds.ReadXml(xr);
 
-					// If the XML held several tables, only the first is returned; if it held none,
-					// null is returned.
-					return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+					return SelectRowTable(ds);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the table that holds the rows out of the tables inferred from the XML.
+		/// </summary>
+		/// <param name="ds">The data set filled from the XML.</param>
+		/// <returns></returns>
+		private static DataTable SelectRowTable(DataSet ds)
+		{
+			// WriteXml puts the rows inside an element of its own, which is inferred as a table
+			// too and comes first. The rows are therefore looked up by name.
+			DataTable rowTable = ds.Tables[RowElementName];
+			if (rowTable != null)
+			{
+				RemoveParentLinks(rowTable);
+				return rowTable;
+			}
+
+			// If the XML held several other tables, only the first is returned; if it held none,
+			// null is returned.
+			if (ds.Tables.Count == 0)
+				return null;
+
+			if (IsEmptyRoot(ds.Tables[0]))
+				return new DataTable(RowElementName);
+
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Tells whether the table was inferred from a root element without any rows. The blank
+		/// element inside the root then looks like a single column with a single blank value.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <returns></returns>
+		private static bool IsEmptyRoot(DataTable table)
+		{
+			return table.TableName == RootElementName
+				&& table.Columns.Count == 1
+				&& table.Rows.Count == 1
+				&& table.Rows[0][0].ToString().Length == 0;
+		}
+
+		/// <summary>
+		/// Removes the relations to enclosing elements and the link columns generated for them.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		private static void RemoveParentLinks(DataTable table)
+		{
+			while (table.ParentRelations.Count > 0)
+			{
+				DataRelation relation = table.ParentRelations[0];
+				DataColumn[] linkColumns = relation.ChildColumns;
+				ForeignKeyConstraint constraint = relation.ChildKeyConstraint;
+
+				// A column can only be removed once no relation or constraint uses it.
+				table.DataSet.Relations.Remove(relation);
+				if (constraint != null && table.Constraints.Contains(constraint.ConstraintName))
+					table.Constraints.Remove(constraint);
+
+				foreach (DataColumn column in linkColumns)
+					table.Columns.Remove(column);
 			}
 		}
 	}
